In the found-device entry, the room number and the source text are both right-aligned in front of the arrow, but each works out its position separately. That placement rule should exist once, so a later spacing change cannot leave the two rows out of line. What is drawn must stay identical.

The paint code places two texts against the right side: the room number in the first row and the source in the second. Each measures its text with `_deviceInfoFont`, adds 10, and subtracts that and `rightBalanced` from the right edge of the clip bounds. The expression is written out twice, differing only in the text and the local that holds the offset. The second copy also leans on `rightBalanced`, which is declared up in the room number's section, so the two rows are tied together without that being obvious. Anyone changing the gap or the arrow allowance has to remember both.

I want one private method on the panel that takes the graphics object, the text, the brush and the vertical position, and does the measuring and drawing. The `rightBalanced` local moves into it, because nothing but this placement needs it. Computing only the x position in a helper would be smaller, but both callers would still repeat the font and the draw call, so I prefer the method to draw as well. The version text stays as it is, since it starts at `TextLeftOffset` and follows a different rule.

The arithmetic has to keep its shape, including the cast to int after all subtractions, or a text could shift by a pixel. With a right edge of 400, an arrow 20 wide and a text measuring 60, the present lines give 400 - 20 - 70 = 310, and the shared method gives 310 as well. With a measured width of 45.5 both give 324.5, cut to 324. The null check on `_arrowPic` comes along too, so a missing arrow still counts as width 0.

The comment explaining the right alignment belongs with the calculation, so it becomes the method's summary. No caller notices anything, as the method is private. A useful test would paint a panel of fixed size to a bitmap and compare it with the present output, once with a room number and once with an empty one, and check that the source keeps its place in both.

@@ -423,18 +423,13 @@
                         }
 
                         // die Raumnummer rechts ausrichtet:
-                        var rightBalanced = _arrowPic == null ? 0 : _arrowPic.Width;
-                        var offsetRoomNumber = gfx.MeasureString(_roomNumberText, _deviceInfoFont).Width + 10;
-                        // Right-aligned in front of the arrow: right edge minus arrow width minus
-                        // (text width + 10).
-                        EasySetTheme.DrawBaseString(gfx, _roomNumberText, _deviceInfoFont, writer.Brush, (int)(gfx.VisibleClipBounds.Right - rightBalanced - offsetRoomNumber), curInformationPostY);
+                        DrawRightAlignedInfoText(gfx, _roomNumberText, writer.Brush, curInformationPostY);
 
                         // Row two moves down by the row gap plus the info font height; version on
                         // the left, source right-aligned like the room number.
                         curInformationPostY = curInformationPostY + SpaceBetweenFirstAndSecondRow + _deviceInfoFont.Height;
                         EasySetTheme.DrawBaseString(gfx, _versionText, _deviceInfoFont, writer.Brush, TextLeftOffset, curInformationPostY);
-                        var offsetSource = gfx.MeasureString(_sourceText, _deviceInfoFont).Width + 10;
-                        EasySetTheme.DrawBaseString(gfx, _sourceText, _deviceInfoFont, writer.Brush, (int)(gfx.VisibleClipBounds.Right - rightBalanced - offsetSource), curInformationPostY);
+                        DrawRightAlignedInfoText(gfx, _sourceText, writer.Brush, curInformationPostY);
 
                         // Row three starts only the row gap below row two's position.
                         curInformationPostY = curInformationPostY + SpaceBetweenSecondAndThirdRow;
@@ -456,6 +451,17 @@
                     e.Graphics.DrawImage(img, new Point(0, 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws an info text right-aligned in front of the arrow: right edge minus arrow width
+        /// minus (text width + 10).
+        /// </summary>
+        private void DrawRightAlignedInfoText(Graphics gfx, string text, Brush brush, int positionY)
+        {
+            var arrowWidth = _arrowPic == null ? 0 : _arrowPic.Width;
+            var textOffset = gfx.MeasureString(text, _deviceInfoFont).Width + 10;
+            EasySetTheme.DrawBaseString(gfx, text, _deviceInfoFont, brush, (int)(gfx.VisibleClipBounds.Right - arrowWidth - textOffset), positionY);
         }
 
         private void OnFoundDevice_Resize(object sender, EventArgs e)
